The indicator row always creates one sprite for every screen, so a long set of screens gives a row that keeps growing and ends up as a crowded strip that says little about position. We want an optional limit on the number of indicators, set in the inspector with the row's other settings. When there are more screens than the limit allows, neighbouring screens should share an indicator as evenly as possible, from the first to the last. Callers keep passing plain screen indexes. The limit is off by default, a limit below two counts as none, and unlimited rows behave as today.

SetIndicators loops from zero to amount and adds one child sprite per pass, so the length of the row is simply the number of screens. Nothing in that loop bounds it. UpdateIndicator depends on the same equality: it takes the screen index it is given and uses it directly as an index into Indicators. With 30 screens the row has 30 sprites, and a call with 14 highlights the sprite at index 14. That is right for a handful of screens, but the row gets steadily less useful as the count climbs.

The limit belongs in this class rather than in its callers. GridScreen passes its indicator amount to SetIndicators and a rounded screen index to UpdateIndicator. If it passed a smaller amount instead, it would also have to translate every index, and so would any other user of the row. Here both sides can be handled together: SetIndicators decides how many sprites exist, and UpdateIndicator translates screens to sprites. The total number of screens is already stored in assumedAmount, so no signature has to change.

I add MaxIndicators as a serialized field beside the prefab reference, defaulting to 0. GridScreen loads the row from a resource prefab, so a value set there reaches every screen that loads it. A prefab saved before the field existed should pick up the initializer and stay unlimited. A single shared sprite would be lit for every screen and tell the user nothing, so any value below MinIndicatorLimit, which is 2, counts as no limit. That covers negative values too.

For the mapping I use screenIndex * Indicators.Count / assumedAmount in integer arithmetic. With a limit of 10 and 30 screens, SetIndicators creates 10 sprites, and each stands for three screens: index 14 gives 4, index 15 gives 5 and index 29 gives 9. For any valid screen index the result stays below the sprite count, so it needs no clamp. Scaling between the two ends and rounding would also work, but it gives the first and last sprites about half the share of the others, and I see no reason for that imbalance.

When the division is not exact, the shares differ by at most one screen. With 7 screens and a limit of 5, the screens map to 0, 0, 1, 2, 2, 3 and 4, so the first screen still lights the first sprite and the last screen lights the last one. Every sprite is used because the mapping only runs when there are more screens than sprites.

UpdateIndicator has to compare sprites now, not screens. Moving from screen 3 to screen 4 in the 30-screen case stays on sprite 1. If only the raw screen indexes were compared, the code would start a passive tween and then an active tween on the same object. So I map both the remembered screen and the new one, store the new screen, and return when the two sprites match. prevScrollActiveScreen keeps holding a screen index, as its name says, and is stored even when the highlight stays put.

Without a limit, the mapping helper returns the index it was given before it looks at anything else, so indexes, tweens and out-of-range failures are what they are now. The same holds when the limit is at least as large as the screen count, since there is then a sprite for each screen. With an active limit, an index past the last screen still runs off the list, because index 30 of 30 maps to 10. A slightly negative index would truncate to 0 instead of failing, but GridScreen derives its index from Mathf.Lerp, which clamps.

A test should pin the sprite count and the highlighted index for 30 screens with limits of 0, 1, 10 and 40, expecting 30, 30, 10 and 30 sprites. It should also cover the uneven case of 7 screens with a limit of 5, and check that a move between two screens sharing a sprite starts no tween. The class comment promises one sprite per screen, so I correct that as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps a row of indicator sprites in an NGUI grid, one per screen, and highlights the current
- * one. Init must run first, because it creates the list and sizes the grid cells from the prefab.
+ * Keeps a row of indicator sprites in an NGUI grid, one per screen, or fewer when MaxIndicators
+ * limits the row, and highlights the current one. Init must run first, because it creates the
+ * list and sizes the grid cells from the prefab.
  * SetIndicators rebuilds the sprites and then calls ResetIndicators, which marks index 0 as
  * active. UpdateIndicator tweens the highlight from the last active index to the new one over 0.2
  * seconds.
@@ -14,6 +15,14 @@
     private UIGrid IndicatorsGrid;
     [SerializeField]
     private GridItem IndicatorPrefab;
+    /// <summary>
+    /// The largest number of indicators in the row. When there are more screens than this,
+    /// neighbouring screens share an indicator. Values below MinIndicatorLimit mean no limit.
+    /// </summary>
+    [SerializeField]
+    private int MaxIndicators = 0;
+
+    private const int MinIndicatorLimit = 2;
 
     private Color passiveColor = new Color(0.37f, 0.37f, 0.37f, 1.0f);
     private Color activeColor = Color.white;
@@ -58,12 +67,14 @@
 
     public void UpdateIndicator(int newIndex)
     {
-        int prevIndex = prevScrollActiveScreen;
-        if (prevIndex == newIndex)
+        int prevIndex = GetIndicatorIndex(prevScrollActiveScreen);
+        int indicatorIndex = GetIndicatorIndex(newIndex);
+        prevScrollActiveScreen = newIndex;
+        // Different screens can share an indicator, and then the highlight stays where it is.
+        if (prevIndex == indicatorIndex)
         {
             return;
         }
-        prevScrollActiveScreen = newIndex;
 
         // Both indexes must lie within the list's range, or the indexer throws.
         UISprite prevIndicator = Indicators[prevIndex];
@@ -73,7 +84,7 @@
             TweenScale.Begin(prevIndicator.gameObject, 0.2f, passiveScale);
         }
 
-        UISprite indicator = Indicators[newIndex];
+        UISprite indicator = Indicators[indicatorIndex];
         if (indicator != null)
         {
             TweenColor.Begin(indicator.gameObject, 0.2f, activeColor);
@@ -91,7 +102,8 @@
             DestroyImmediate(Indicators[Indicators.Count - 1].gameObject);
             Indicators.RemoveAt(Indicators.Count - 1);
         }
-        for (var i = 0; i < amount; i++)
+        int indicatorCount = GetIndicatorCount(amount);
+        for (var i = 0; i < indicatorCount; i++)
         {
             var obj = NGUITools.AddChild(IndicatorsGrid.gameObject, IndicatorPrefab.gameObject);
             Indicators.Add(obj.GetComponent<UISprite>());
@@ -99,4 +111,24 @@
         ResetIndicators(assumedAmount);
     }
 
+    private int GetIndicatorCount(int amount)
+    {
+        if (MaxIndicators < MinIndicatorLimit)
+        {
+            return amount;
+        }
+        return Mathf.Min(amount, MaxIndicators);
+    }
+
+    private int GetIndicatorIndex(int screenIndex)
+    {
+        if (MaxIndicators < MinIndicatorLimit || assumedAmount <= Indicators.Count)
+        {
+            return screenIndex;
+        }
+        // Integer division spreads the screens evenly: with 30 screens and 10 indicators,
+        // screens 0 to 2 give indicator 0 and screens 27 to 29 give indicator 9.
+        return screenIndex * Indicators.Count / assumedAmount;
+    }
+
 }
